The progress bar stays still during two of the longest tasks. While Connect searches the serial ports, and while Write Zalteren sends a file page by page, nothing updates Progress. The device's own reads and writes do report progress. Progress is also never reset, so a task can start with the bar still full from the task before.

Progress should start at zero for every task. The port search should show how many ports have been tried, and Write Zalteren should show how many pages have been written. Each read should then start from zero again.

Progress is a plain bound property on the view model. Its only documented meaning is "the progress of the task, in percent". Within this class nothing assigns it. I know the device class sets `Model.Progress = ++progress * 100 / total` as it counts, probably during its reads and writes over the serial link. So the bar moves only when the device itself talks to the port. Everything that `ViewModel` drives on its own leaves the value where it was.

That matters most in two places. The first is `Connect`. It walks PortName first and then each other port once, opening each and asking for the check code, and a port that opens but stays silent can take a while. The second is `WriteZalteren`, which issues one `Com.WriteAll` per page of the file. Both can run long and both show a frozen bar. `Start` also never clears Progress. After a Read that ended at 100, a following Connect or Write Zalteren starts at 100.

I want three behaviours. `Start` sets Progress to 0 before the task runs. `Connect` reports the share of ports already tried, and `WriteZalteren` reports the share of pages written. Separately, `Read` sets Progress back to 0 before calling `Device.ReadCom`. That way the device's own counting starts from an empty bar and does not continue from a full one. `Read` serves Connect, the Read task and Write Zalteren, so this one spot covers all three.

In `Connect` the port list is built inline inside the foreach, so its length is unknown while iterating. I materialise it into an array once, with the same expression and the same order, and loop by index. Before each port I set Progress to `i * 100 / ports.Length`, so the first port shows 0. The list always holds at least PortName, even when SerialPorts is empty, so the division is safe. The `continue` statements keep their meaning in a for loop, and the Cancel check stays between ports.

When the search runs out of ports without being cancelled, I set Progress to 100 just before throwing NoResponse. A cancelled search keeps the share it had reached, which matches "Cancel ends quietly". Take three ports with no device. Today the bar never moves. With the new lines it shows 0, 33 and 66 while trying them, then 100 when NoResponse is thrown. If the device answers on the second port, the bar shows 33. Then `Read` resets it to 0 and the device's read takes over.

In `WriteZalteren` the loop condition today is `page * length < bytes.Count`, which hides the page count. I compute `pages = (bytes.Count + length - 1) / length` and loop `page < pages`. This runs exactly the same pages, because `page * length < Count` holds for the same pages as `page < ceil(Count / length)`. After each `WriteAll` I set Progress to `(page + 1) * 100 / pages`.

With the page length of 1024 from the existing comment, a 2500-byte file gives pages = 3523 / 1024 = 3. The writes go as 1024, 1024 and 452 bytes to pages 0, 1 and 2, exactly as now, and the bar shows 33, 66 and 100. An empty file gives pages = 0, so the loop body never runs, there is no division, and the read follows as before. I extend that comment with the progress values, because it already works through this example.

I considered leaving the reset to the device class, but it is outside this file and only knows its own totals. Putting the reset in `Start` alone is not enough either. Connect and Write Zalteren both fill the bar before calling `Read`, so the read would begin at 100 or at a partial value. A zero in both `Start` and `Read` is the least surprising result. I also considered splitting Write Zalteren's range into a writing half and a reading half. That would require knowing how the device scales its own progress, which I do not control here.

Nothing else moves. States, error texts and the order of ports stay as they are. The way Cancel, NoResponse and file errors are raised is unchanged, and the page addresses and the CRC flags of `WriteAll` are unchanged. Tasks that never touch the port, such as ReadFile and WriteFile, now just show 0 instead of a stale value. The doc comment on Progress needs rewording to say who sets it and when. The comment on the port search gains one sentence about progress.

A test can pin down a few things. With PortName set to a path that cannot open and SerialPorts empty, Connect fails with "No device answers." and Progress ends at 100. After a ReadFile that follows such a task, Progress is 0, since `Start` resets it and the file import does not report. Write Zalteren's page splitting is harder to drive without a device. There the behaviour worth fixing in a test is that an empty file still leads straight to the read with no division error.

@@ -43,7 +43,9 @@
 
         public DeviceState State { get { return _state; } set { _state = value; NotifyPropertyChanged("State"); } }
 
-        /// <summary> The progress of the task, in percent. </summary>
+        /// <summary> The progress of the task, in percent. Start sets it to 0; Connect shows the
+        /// share of ports tried, Write Zalteren the share of pages written, and each read starts
+        /// again from 0. </summary>
         public int Progress { get { return _progress; } set { _progress = value; NotifyPropertyChanged("Progress"); } }
 
         public bool IsBusy { get { return _isBusy; } set { _isBusy = value; NotifyPropertyChanged("IsBusy"); } }
@@ -85,6 +87,8 @@
             // cleared IsBusy.
             IsBusy = true;
             ErrorMessage = null;
+            // Every task starts with an empty progress bar, not the one of the task before.
+            Progress = 0;
             Log.Write("Task: " + task);
             try
             {
@@ -150,9 +154,13 @@
             State = DeviceState.Searching;
             Cancel = false;
             // PortName first, then each other port once. Cancel is seen only between ports, not
-            // during one.
-            foreach (string port in new[] { PortName }.Concat(SerialPorts.Where(x => x != PortName)))
-            {
+            // during one. Progress shows the share of ports tried before the current one; the
+            // list holds at least PortName, so its length is never 0.
+            string[] ports = new[] { PortName }.Concat(SerialPorts.Where(x => x != PortName)).ToArray();
+            for (int i = 0; i < ports.Length; i++)
+            {
+                string port = ports[i];
+                Progress = i * 100 / ports.Length;
                 if (Cancel)
                 {
                     break;
@@ -182,16 +190,21 @@
                 Read();
                 return;
             }
-            // Cancel ends quietly; running out of ports is NoResponse.
+            // Cancel ends quietly and keeps the progress reached; running out of ports is
+            // NoResponse, with every port tried.
             State = DeviceState.NotConnected;
             if (!Cancel)
             {
+                Progress = 100;
                 throw new BabbelException(BrateviaError.NoResponse);
             }
         }
 
         private void Read()
         {
+            // Each read shows its own progress from 0, also after the search of Connect or the
+            // pages of Write Zalteren.
+            Progress = 0;
             State = DeviceState.Reading;
             Device.ReadCom();
             State = DeviceState.Connected;
@@ -250,13 +263,15 @@
                 throw new BabbelException(BrateviaError.InvalidFile);
             }
             // One WriteAll per page, without CRC. With a page length of 1024, 2500 bytes go as
-            // 1024, 1024 and 452 bytes to pages 0, 1 and 2. An empty file writes nothing before
-            // the read.
+            // 1024, 1024 and 452 bytes to pages 0, 1 and 2, and Progress goes 33, 66 and 100.
+            // An empty file has no pages and writes nothing before the read.
             int length = Device.PAGE_LENGTH;
-            for (int page = 0; page * length < bytes.Count; page++)
+            int pages = (bytes.Count + length - 1) / length;
+            for (int page = 0; page < pages; page++)
             {
                 int address = page * length;
                 Com.WriteAll(bytes.GetRange(address, Math.Min(length, bytes.Count - address)), page, address, false, false);
+                Progress = (page + 1) * 100 / pages;
             }
             Read();
         }
